A freshly created settings model claims to have unsaved changes before anything has been edited, so Save rewrites every stored setting without need. Choosing the same font again also counts as a change, because two font objects with the same name are treated as different. Modified should become true only when a value really differs from the current one, fonts included, so that Save writes only real edits.

The constructor only calls LoadSettings, and LoadSettings assigns through the property setters. Each setter returns early when the value is equal and otherwise stores it and raises Modified. The four font backing fields start out null, and LoadSettings always builds a new FontFamily from the stored Source string. Those assignments therefore always count as changes, and a new instance leaves the constructor with Modified set to true. The constructor's own doc comment states this. So a caller that builds a model through SettingsModelBuilder and then calls Save, as the parameters screen probably does when it closes, writes all eighteen values back even though nothing was edited.

The second half of the problem is in the font setters themselves. They compare with ==. FontFamily does not define that operator, so this is a reference comparison. Any new FontFamily, such as one the parameters view probably creates from a font picker, differs from the stored one even when the names match. Persistence is keyed on Source, because SaveSettings stores FntTitle.Source and the others, and LoadSettings rebuilds from that string. The setters should compare on the same key. I add a small private static helper, SameFont. It treats two references to the same object as equal, treats exactly one null as different, and otherwise compares Source. The four font setters call it in place of ==. I keep the helper next to the font properties it serves, and its comment explains why == is not enough.

For the constructor, I clear Modified after LoadSettings. I could call Reload instead, but spelling it out is clearer and matches the shape of Reload without depending on it. The constructor's doc comment has to change, because a fresh instance no longer reports Modified. LoadSettings still leaves Modified as the setters left it, so its comment stays true. The eighteen stored values, the storage format and the public members all stay the same. Callers that only read MaxGradesTable or the fonts see exactly the same values as before.

Here are two examples, with the stored FntTitle set to "Arial". A new model today has Modified true, and Save writes everything. With the change, Modified is false and Save returns at once. If the view then assigns new FontFamily("Arial") to FntTitle, today that sets Modified to true, and with the change it stays false. Assigning new FontFamily("Times New Roman") still sets Modified to true, and Save writes it. Assigning null to a font that holds a value still counts as a change, and the later Save throws in SaveSettings, as the comment there already says.

A test should check that Modified is false right after construction. It should check that assigning an equal-source font leaves Modified false, and that a different source sets it. It should also check that Save after construction does not touch Settings.Default.

@@ -16,13 +16,15 @@
 
     #region Конструкторы
     /// <summary>
-    /// Loading runs through the setters, and the font fields start out null, so every new
-    /// FontFamily counts as a change. A fresh instance therefore reports Modified as true until
-    /// Reload or Save is called.
+    /// Loading runs through the setters, and the font fields start out null, so the first load
+    /// marks the model as modified. The flag is cleared afterwards, so a fresh instance reports
+    /// Modified as false until a setter receives a different value.
     /// </summary>
     public SettingsModel()
     {
       LoadSettings();
+      // Values just read from storage are not edits and must not trigger a save.
+      Modified = false;
     }
     #endregion
 
@@ -130,12 +132,23 @@
       }
     }
 
+    /// <summary>
+    /// FontFamily has no == operator of its own, so the font setters compare by Source, the same
+    /// string that is stored in Settings.Default.
+    /// </summary>
+    private static bool SameFont(FontFamily a, FontFamily b)
+    {
+      if (ReferenceEquals(a, b)) return true;
+      if (a == null || b == null) return false;
+      return a.Source == b.Source;
+    }
+
     public FontFamily FntTitle
     {
       get { return _FntTitle; }
       set
       {
-        if (_FntTitle == value) return;
+        if (SameFont(_FntTitle, value)) return;
         _FntTitle = value;
         Modified = true;
       }
@@ -146,7 +159,7 @@
       get { return _FntText; }
       set
       {
-        if (_FntText == value) return;
+        if (SameFont(_FntText, value)) return;
         _FntText = value;
         Modified = true;
       }
@@ -156,7 +169,7 @@
       get { return _FntData; }
       set
       {
-        if (_FntData == value) return;
+        if (SameFont(_FntData, value)) return;
         _FntData = value;
         Modified = true;
       }
@@ -167,7 +180,7 @@
       get { return _FntFIO; }
       set
       {
-        if (_FntFIO == value) return;
+        if (SameFont(_FntFIO, value)) return;
         _FntFIO = value;
         Modified = true;
       }
